Each screen tag of Widget03a can only be rebound on its own, and every rebind fires its own Changing/Changed pair. When several tags have to move together, for example fMin and fMax for a new range, handlers run while some tags already point at the new tags and others still point at the old ones. Callers also have no way to ask which screen tags the widget has. I want a way to rebind a group of screen tags as one step, and a way to list the screen-tag names. Single-tag rebinding must behave exactly as it does today.

Today each of the seven screen-tag properties (sTitle, fValue, sUnit, iColor, iBkgColor, fMin, fMax) has its own copy of the rebind rule. It compares the current wrapper's `_Name` with the new one's. If they differ, it raises `OnScreenTagChanging` with the property name, stores the new wrapper and raises `OnScreenTagChanged`. `setScreenTag` upper-cases the name and, through a switch, assigns the matching property. `getScreenTag` does the same with a second switch that reads the properties. The set of names and their spellings therefore lives in three places: the seven setters and the two switches.

The missing piece is rebinding several screen tags together. A caller moving a widget from one data source to another calls `setScreenTag` once per tag. Each call completes its own Changing/Changed pair before the next starts. Take fMin bound to RealTimeDB/Min and fMax bound to RealTimeDB/Max, with a caller switching to RealTimeDB/Min2 and RealTimeDB/Max2. The events arrive as Changing fMin, Changed fMin, Changing fMax, Changed fMax. A Changed("fMin") handler that calls `getScreenTag("fMax")` sees the old Max wrapper next to the new Min one. Any logic that recomputes a scale from the pair works on a mixed range for one step. Nothing in the class lets a caller avoid that.

The second gap is smaller but related. Nothing tells a caller which names `setScreenTag` accepts. An unknown name is silently ignored and `getScreenTag` returns null for it. A host that wants to bind by configuration has to know the seven names in advance.

I want a batch entry point, `setScreenTags`, that takes a dictionary from screen-tag name to wrapper. It fires every Changing event before any wrapper is replaced, replaces all of them, and then fires every Changed event. With the example above, the new order is Changing fMin, Changing fMax, Changed fMin, Changed fMax. Each handler then sees either the complete old set or the complete new set. The method returns how many screen tags were actually rebound, here 2. If the fMax wrapper carried the same path RealTimeDB/Max, only fMin would produce events and the result would be 1. That matches the single-tag rule, under which a wrapper over the same path is dropped without events.

For the batch to work, the code needs to read and write the backing fields by name without going through the property setters, because those fire events immediately. That is the reason for a shared core instead of a fourth copy of the switch. I add `resolveScreenTagName`, which maps a caller's spelling to the spelling used in events or to null. I add `readScreenTagField` and `writeScreenTagField`, which switch on that spelling over the `m_` fields, and `rebindScreenTag`, which holds the single-tag compare-and-fire rule once. The seven property setters collapse to a call to `rebindScreenTag` with their own name. `setScreenTag` and `getScreenTag` go through the resolver and the field helpers.

The alternative the code suggests is to leave the seven setters alone and build the batch on top of `getScreenTag` plus direct field assignments in yet another switch. That would mean four hand-kept copies of the name list, and a new screen tag would have to be added in four places. With the shared core, the name list appears in the resolver, in the two field switches and in one table.

The resolver keeps the existing switch on `varName.ToUpper()` with the same upper-case literals, returning the mixed-case name. I considered upper-casing the entries of a name table and comparing, but that would change matching under cultures whose upper-casing of "i" differs. The current code compares the caller's culture-upper-cased name against fixed literals, and I keep exactly that. A null name still throws from `ToUpper`, as the `setScreenTag` comment promises.

I keep the comparison order in `rebindScreenTag` as it is: current `_Name` first, then the new one. Both wrappers must still be non-null, so the sTitle comment ("Both the current and the new wrapper must be non-null or the comparison throws") and the "Same rules as sTitle" note on fValue stay true. The events still carry the same strings, because the names passed to `rebindScreenTag` are the old literals.

The batch has some cases the single call does not. Two keys can name the same screen tag in different cases, such as "fValue" and "FVALUE". An ordinary dictionary accepts both, and quietly picking one would depend on enumeration order. I throw `ArgumentException` during resolution, before any comparison or event, so nothing changes. Unknown names are skipped, as `setScreenTag` skips them. A null wrapper or an unbound screen tag makes the `_Name` comparison throw. All comparisons run in a first pass before the first event, so that failure also leaves every binding untouched. A Changing handler that throws also stops the batch before any wrapper is replaced. That is stronger than a sequence of single calls, where earlier tags would already be rebound.

Events fire in declaration order (sTitle, fValue, sUnit, iColor, iBkgColor, fMin, fMax), whatever order the dictionary enumerates in. The new `s_ScreenTagNames` table provides that order, and the batch walks it when it collects the tags that change. Handlers get a deterministic sequence, and a test can assert it exactly.

`getScreenTagNames` returns a copy of that table, so callers cannot reorder or overwrite the shared static array. Every name it returns is accepted by `setScreenTag`, `getScreenTag` and `setScreenTags`, and it is exactly the string a Changing or Changed handler receives for that tag.

Nothing outside the screen-tag code changes. `getScreenTagValue` still goes through `getScreenTag`, so "#fValue" and "#fValue.Path" resolve as before, and "#nothing" still yields null through the swallowed failure. The registration methods, Dispose and the window members stay as they are. The only new import is `System.Collections.Generic`, for the dictionary and list types. The properties keep their getters, names and private visibility.

Existing behaviour gives the test baseline. `setScreenTag("FVALUE", wrapper)` followed by `getScreenTag("fvalue")` must still return the same instance. `getScreenTag("nothing")` must still be null. A second `setScreenTag` with a wrapper over the same path must raise no events. The existing tests use fresh widgets with `setScreenTag`, so the fields probably start with placeholder wrappers from the other part of the class. The batch tests can rely on the same setup.

New tests should cover the following. The fMin/fMax batch yields Changing fMin, Changing fMax, Changed fMin, Changed fMax, and a Changing handler still sees both old wrappers through `getScreenTag`. A batch with one same-path entry returns 1 and raises one pair. Duplicate keys in different cases throw and leave both bindings and event counts unchanged. An unknown key is ignored. `getScreenTagNames` returns the seven names in declaration order, and mutating the returned array does not affect a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kernel;
 using Kernel.SmartFunctionLibrary;
@@ -155,15 +156,7 @@
         private Kernel.Tag.ScriptTagWrapper sTitle
         {
             get { return m_sTitle; }
-            set
-            {
-                if (m_sTitle._Name != value._Name)
-                {
-                    OnScreenTagChanging("sTitle");
-                    m_sTitle = value;
-                    OnScreenTagChanged("sTitle");
-                }
-            }
+            set { rebindScreenTag("sTitle", value); }
         }
         /// <summary>
         /// Same rules as sTitle; only the name passed to the events differs.
@@ -171,79 +164,110 @@
         private Kernel.Tag.ScriptTagWrapper fValue
         {
             get { return m_fValue; }
-            set
-            {
-                if (m_fValue._Name != value._Name)
-                {
-                    OnScreenTagChanging("fValue");
-                    m_fValue = value;
-                    OnScreenTagChanged("fValue");
-                }
-            }
+            set { rebindScreenTag("fValue", value); }
         }
         private Kernel.Tag.ScriptTagWrapper sUnit
         {
             get { return m_sUnit; }
-            set
-            {
-                if (m_sUnit._Name != value._Name)
-                {
-                    OnScreenTagChanging("sUnit");
-                    m_sUnit = value;
-                    OnScreenTagChanged("sUnit");
-                }
-            }
+            set { rebindScreenTag("sUnit", value); }
         }
         private Kernel.Tag.ScriptTagWrapper iColor
         {
             get { return m_iColor; }
-            set
-            {
-                if (m_iColor._Name != value._Name)
-                {
-                    OnScreenTagChanging("iColor");
-                    m_iColor = value;
-                    OnScreenTagChanged("iColor");
-                }
-            }
+            set { rebindScreenTag("iColor", value); }
         }
         private Kernel.Tag.ScriptTagWrapper iBkgColor
         {
             get { return m_iBkgColor; }
-            set
-            {
-                if (m_iBkgColor._Name != value._Name)
-                {
-                    OnScreenTagChanging("iBkgColor");
-                    m_iBkgColor = value;
-                    OnScreenTagChanged("iBkgColor");
-                }
-            }
+            set { rebindScreenTag("iBkgColor", value); }
         }
         private Kernel.Tag.ScriptTagWrapper fMin
         {
             get { return m_fMin; }
-            set
-            {
-                if (m_fMin._Name != value._Name)
-                {
-                    OnScreenTagChanging("fMin");
-                    m_fMin = value;
-                    OnScreenTagChanged("fMin");
-                }
-            }
+            set { rebindScreenTag("fMin", value); }
         }
         private Kernel.Tag.ScriptTagWrapper fMax
         {
             get { return m_fMax; }
-            set
-            {
-                if (m_fMax._Name != value._Name)
-                {
-                    OnScreenTagChanging("fMax");
-                    m_fMax = value;
-                    OnScreenTagChanged("fMax");
-                }
+            set { rebindScreenTag("fMax", value); }
+        }
+
+        /// <summary>
+        /// The screen tags in declaration order, spelled as the Changing and Changed events name
+        /// them. Batch rebinds raise their events in this order.
+        /// </summary>
+        private static readonly string[] s_ScreenTagNames = new string[]
+        {
+            "sTitle", "fValue", "sUnit", "iColor", "iBkgColor", "fMin", "fMax"
+        };
+
+        /// <summary>
+        /// Case-insensitive: gives the event spelling of the name, or null for an unknown one.
+        /// A null name throws.
+        /// </summary>
+        private static string resolveScreenTagName(string varName)
+        {
+            switch (varName.ToUpper())
+            {
+                case "STITLE": return "sTitle";
+                case "FVALUE": return "fValue";
+                case "SUNIT": return "sUnit";
+                case "ICOLOR": return "iColor";
+                case "IBKGCOLOR": return "iBkgColor";
+                case "FMIN": return "fMin";
+                case "FMAX": return "fMax";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the event spelling; any other name gives null.
+        /// </summary>
+        private Kernel.Tag.ScriptTagWrapper readScreenTagField(string name)
+        {
+            switch (name)
+            {
+                case "sTitle": return m_sTitle;
+                case "fValue": return m_fValue;
+                case "sUnit": return m_sUnit;
+                case "iColor": return m_iColor;
+                case "iBkgColor": return m_iBkgColor;
+                case "fMin": return m_fMin;
+                case "fMax": return m_fMax;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wrapper without comparing paths or raising events; any name other than
+        /// an event spelling is ignored.
+        /// </summary>
+        private void writeScreenTagField(string name, Kernel.Tag.ScriptTagWrapper value)
+        {
+            switch (name)
+            {
+                case "sTitle": m_sTitle = value; break;
+                case "fValue": m_fValue = value; break;
+                case "sUnit": m_sUnit = value; break;
+                case "iColor": m_iColor = value; break;
+                case "iBkgColor": m_iBkgColor = value; break;
+                case "fMin": m_fMin = value; break;
+                case "fMax": m_fMax = value; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// The single-tag rebind behind every screen-tag property, with the rules described on
+        /// sTitle.
+        /// </summary>
+        private void rebindScreenTag(string name, Kernel.Tag.ScriptTagWrapper value)
+        {
+            if (readScreenTagField(name)._Name != value._Name)
+            {
+                OnScreenTagChanging(name);
+                writeScreenTagField(name, value);
+                OnScreenTagChanged(name);
             }
         }
         #endregion
@@ -254,17 +278,9 @@
         /// </summary>
         public void setScreenTag(string varName, Kernel.Tag.ScriptTagWrapper tag)
         {
-            switch (varName.ToUpper())
-            {
-                case "STITLE": this.sTitle = tag; break;
-                case "FVALUE": this.fValue = tag; break;
-                case "SUNIT": this.sUnit = tag; break;
-                case "ICOLOR": this.iColor = tag; break;
-                case "IBKGCOLOR": this.iBkgColor = tag; break;
-                case "FMIN": this.fMin = tag; break;
-                case "FMAX": this.fMax = tag; break;
-                default: break;
-            }
+            string name = resolveScreenTagName(varName);
+            if (name != null)
+                rebindScreenTag(name, tag);
         }
 
         /// <summary>
@@ -272,17 +288,58 @@
         /// </summary>
         public Kernel.Tag.ScriptTagWrapper getScreenTag(string varName)
         {
-            switch (varName.ToUpper())
-            {
-                case "STITLE": return this.sTitle;
-                case "FVALUE": return this.fValue;
-                case "SUNIT": return this.sUnit;
-                case "ICOLOR": return this.iColor;
-                case "IBKGCOLOR": return this.iBkgColor;
-                case "FMIN": return this.fMin;
-                case "FMAX": return this.fMax;
-                default: return null;
-            }
+            string name = resolveScreenTagName(varName);
+            if (name == null)
+                return null;
+            return readScreenTagField(name);
+        }
+
+        /// <summary>
+        /// The screen-tag names in declaration order, spelled as the Changing and Changed events
+        /// pass them. The array is a copy; changing it affects nothing.
+        /// </summary>
+        public string[] getScreenTagNames()
+        {
+            return (string[])s_ScreenTagNames.Clone();
+        }
+
+        /// <summary>
+        /// Rebinds several screen tags as one step. Names follow setScreenTag (case-insensitive,
+        /// unknown ones ignored) and each tag follows the rules described on sTitle. Every
+        /// Changing event fires before any wrapper is replaced and every Changed event after all
+        /// of them are, in declaration order, so handlers never see a half-applied set. Two keys
+        /// naming the same screen tag throw ArgumentException, and a null wrapper or unbound
+        /// screen tag makes the comparison throw; both happen before anything changes. Returns
+        /// how many screen tags were rebound.
+        /// </summary>
+        public int setScreenTags(IDictionary<string, Kernel.Tag.ScriptTagWrapper> tags)
+        {
+            Dictionary<string, Kernel.Tag.ScriptTagWrapper> resolved = new Dictionary<string, Kernel.Tag.ScriptTagWrapper>();
+            foreach (KeyValuePair<string, Kernel.Tag.ScriptTagWrapper> pair in tags)
+            {
+                string name = resolveScreenTagName(pair.Key);
+                if (name == null)
+                    continue;
+                if (resolved.ContainsKey(name))
+                    throw new ArgumentException("Screen tag '" + name + "' is named more than once.", "tags");
+                resolved.Add(name, pair.Value);
+            }
+
+            List<string> changing = new List<string>();
+            foreach (string name in s_ScreenTagNames)
+            {
+                Kernel.Tag.ScriptTagWrapper value;
+                if (resolved.TryGetValue(name, out value) && readScreenTagField(name)._Name != value._Name)
+                    changing.Add(name);
+            }
+
+            foreach (string name in changing)
+                OnScreenTagChanging(name);
+            foreach (string name in changing)
+                writeScreenTagField(name, resolved[name]);
+            foreach (string name in changing)
+                OnScreenTagChanged(name);
+            return changing.Count;
         }
 
         public object getScreenTagValue(string screenTagExpr)
